Opening a newsgroup always lands on the view saved for that group, or on a suggested one when nothing is saved. Code that opens a group for a particular purpose, say to look at its images, cannot ask for that view, nor find out which view ended up on screen. Let callers open a group in a view of their choice and ask which view is shown. Such a request must not overwrite the user's saved preference, and it must be honoured even if the group was opened seconds ago. Opening without naming a view keeps working as it does today.

Today the only thing a caller can hand to this control is a Newsgroup. The worker then reads the view with GetPreferredView and, when that is ViewUnknown, replaces it with GetSuggestedView and stores the result. So the tab that comes up is decided wholly by saved state or by a suggestion. A caller that knows it wants the images has no way to say so, although the control already has a name for each view.

A caller could work around this by writing the preference before opening, but that would turn a one-off request into a lasting choice the user never made. The header comment says that a tab switch by the user is what saves the view as the group's preference, and I want to keep that meaning. A requested view therefore has to travel beside the preference and never be stored through it.

The natural shape is a second Open that takes the group and a view, with the existing one passing null. Null means that the caller has no opinion, and everything then goes the way it goes now. I prefer this to a settable property, because a property set before the open could linger and affect the next group. Here every accepted open writes mRequestedView, so opening another group plainly sets it back to null.

The five-second check is the first obstacle. It compares only the names and the time, so a group opened at 12:00:00 and opened again at 12:00:03 gives a difference of 3, which lies within 0 to 5, and the call returns. If the second call asks for ViewImages, it would be silently dropped. I let the check apply only when no view is named or when the named view equals the one already requested. With the new lines the same second call goes through, while a plain repeat at three seconds still returns at once, and so does a double request for ViewImages.

Such an accepted request runs the full open again, reloading the group instead of merely switching tabs. A bare tab switch would be cheaper, but the first worker may still be busy, and a panel opened from the outside could then be cleared by it. Going through the same path keeps a single order of events: reset, clear, choose, show. The extra reload only happens when a different view is asked for within five seconds, which seems a fair price.

Two workers can then overlap. Suppose the first open has no saved view and is waiting for its suggestion, and the second asks for ViewImages and finishes sooner. The first would then arrive late with, say, ViewArticles and pull the user away from the images. That is why I keep the request in a field and look at it again on the UI thread just before the tab is chosen: the late worker finds ViewImages in mRequestedView and shows that instead. A value captured per thread would not give that.

In the worker itself, the request simply takes the place of the preference lookup. For a group with nothing saved, the present lines get ViewUnknown, ask for a suggestion and save it. With ViewImages requested, preferred is ViewImages from the start, the ViewUnknown test fails, and neither the suggestion nor the save takes place. The next plain open still finds nothing saved and makes its suggestion as before.

That only holds if a request can never be ViewUnknown itself, so I treat that value as no request at all. I do the same for a null group. Today a null group probably fails inside GetPreferredView on the worker thread, where the failure should be caught; skipping the lookup would move it to the UI thread, which is worse. Dropping the view in that case keeps the null group on the path it already follows.

The tab the caller asks for may not exist for the group. The comment beside the choice already says that SelectTab may pick another tab, and that the panel of the tab actually shown is the one opened. I leave this alone, but it means a caller cannot assume it got what it asked for. GetShownView answers that question by mapping the selected page to its view name. It returns ViewUnknown when no group has been set or no known page is selected, and passing that value back into Open counts as no request, so the two fit together. While an open is still running it reports the tab then on screen, and its comment says so.

When the user changes tabs by hand, the request has served its purpose. Without further care, a caller asking for ViewImages, the user moving to the articles, and the caller asking for ViewImages again within five seconds would look like a repeat and be ignored. Setting mRequestedView to null in the handler, after the mDidSelectTab test that filters out changes made by code, lets the second request through. A worker that already took the request into preferred keeps that value, so nothing is lost there.

A string that matches no view name falls into the same default as an unmatched saved preference, which the comment gives as fileProfileTab. I see no reason to throw for it, since stored values get the same treatment. The header comment describes how the view is picked, so it has to mention the caller's request and the fact that it is not saved.

A test should pin down that a plain open of a group still uses and, where needed, saves the preference, and that an open with ViewImages leaves the stored value untouched. It should cover the three-second cases: plain repeat ignored, same view ignored, different view accepted. It should also check that ViewUnknown behaves like null, that a late first worker does not override a newer request, and that GetShownView names the substitute tab when the requested one is missing.

@@ -3,8 +3,9 @@
  * hosting its own content panel. Open(Newsgroup) ignores a repeat of the same group name within
  * five seconds. Otherwise it starts a worker thread that refreshes the group object, resets the
  * per-panel opened flags and clears every panel on the UI thread, waiting for that to finish. It
- * then picks a view from the stored preference, or from a slow server overview when none is
- * stored, and selects and opens the matching tab on the UI thread. When the user switches tabs,
+ * then picks the view the caller asked for, or else the stored preference, or else a suggestion
+ * from a slow server overview, and selects and opens the matching tab on the UI thread. A view
+ * asked for by the caller is not saved as the preference. When the user switches tabs,
  * the handler opens that panel once, saves the view as the group's preference and notifies the
  * panel.
  */
@@ -79,6 +80,11 @@
         /// </summary>
         DateTime mLastOpennedTime = DateTime.MinValue;
         Newsgroup mNewsgroup = null;
+        /// <summary>
+        /// View named by the caller in the last accepted open, or null when the choice is left to
+        /// the saved preference. A tab change made by the user sets it back to null.
+        /// </summary>
+        string mRequestedView = null;
 	    /// <summary>
 	    /// False while SelectTab runs, so tabControl1_SelectedIndexChanged ignores tab changes made
 	    /// by code and does not overwrite the saved preference.
@@ -105,14 +111,30 @@
         /// </summary>
         public void Open(Newsgroup newsgroup)
         {
+            this.Open(newsgroup, null);
+        }
+
+        /// <summary>
+        /// Opens the group in the given view, one of the View constants, without changing the
+        /// group's saved preference. Null or ViewUnknown leaves the choice to the preference. The
+        /// five-second repeat check does not hold back a request for a different view.
+        /// </summary>
+        public void Open(Newsgroup newsgroup, string view)
+        {
+            // Without a group there is nothing to show a view of.
+            if (newsgroup == null || view == ViewUnknown)
+                view = null;
+
             if (mNewsgroup != null && newsgroup != null && mNewsgroup.Name == newsgroup.Name
-                && mLastOpennedTime != DateTime.MinValue)
+                && mLastOpennedTime != DateTime.MinValue
+                && (view == null || view == mRequestedView))
             {
                 double diffSeconds = (DateTime.Now - mLastOpennedTime).TotalSeconds;
                 if (diffSeconds >= 0 && diffSeconds <= 5)
                     return;
             }
             mNewsgroup = newsgroup;
+            mRequestedView = view;
             mLastOpennedTime = DateTime.Now;
 
             // The rest runs on a worker thread because choosing a view may call the server through
@@ -123,6 +145,30 @@
         public nntp.Newsgroup GetNewsgroup()
         {
             return mNewsgroup;
+        }
+
+        /// <summary>
+        /// Names the view of the tab now on screen, which can differ from the one asked for when
+        /// the group does not support it. While an open is still running this is the tab shown
+        /// so far. ViewUnknown means that no group or no tab is shown.
+        /// </summary>
+        public string GetShownView()
+        {
+            if (mNewsgroup == null)
+                return ViewUnknown;
+
+            var selected = tabControl1.SelectedTab;
+            if (selected == articlesTab)
+                return ViewArticles;
+            else if (selected == thumbTab)
+                return ViewImages;
+            else if (selected == threadGroupTab)
+                return ViewGarnefensNewest;
+            else if (selected == fileProfileTab)
+                return ViewGarnefensBest;
+            else if (selected == garneFenTab)
+                return ViewFiles;
+            return ViewUnknown;
         }
 
         void Open()
@@ -165,7 +211,9 @@
 				
 				// An unknown preference is replaced by a suggested view and saved, so later opens
 				// of the same group skip the server call.
-				string preferred = this.GetPreferredView(mNewsgroup);
+				// A view named by the caller is used instead of the preference; it is never
+				// ViewUnknown, so nothing is saved for it.
+				string preferred = mRequestedView ?? this.GetPreferredView(mNewsgroup);
 				if(preferred == ViewUnknown)
 				{
 					preferred = this.GetSuggestedView(mNewsgroup);
@@ -179,6 +227,11 @@
 					delegate {
 						if(!IsDisposed)
 						{
+							// A newer call may have named a view while this thread was still
+							// choosing one; that request wins.
+							if(mRequestedView != null)
+								preferred = mRequestedView;
+
 							// ViewGarnefensNewest opens threadGroupTab. Anything else not matched
 							// here, including ViewGarnefensBest, opens fileProfileTab.
 							// SelectTab may still pick another tab if the chosen one is not shown,
@@ -725,6 +778,10 @@
 			if(!mDidSelectTab)
 				return;
 			
+			// The user's own choice ends the caller's request, so naming the same view again is
+			// not taken for a repeat.
+			mRequestedView = null;
+			
 			TabPage selected = tabControl1.SelectedTab;
 			
 			if(selected == articlesTab) // articles
